A product's placement in the marketplace is a plain list of wrapper objects. Code that only has subdepartment ids must wrap each id, search the list, and guard against repeats by hand. Changing the list in place also alters every other product that was given the same list. The product contract should let callers ask about, add, remove and replace its subdepartments by id, and build the list for a new product from ids. Adding and removing should report whether anything changed, ids should not be repeated, and other products must stay unaffected. The serialized format and the existing constructor must stay as they are.

The placement of a product lives in `SubDepartamentosList`, a public `List<SubDepartamentoListContract>` serialized as `subDepartamentos`. Each entry wraps a single `long`, `SubDepartamentoId`. That shape suits the wire format, but it is awkward for the code that decides where a product appears, because that code thinks in ids. Every question or change has to go through the wrapper type.

The first consequence is that nothing on the contract protects the list from repeated ids. Suppose a product has entries for 10 and 20, and some code places it in 20 again with `SubDepartamentosList.Add(new SubDepartamentoListContract(20))`. The list then holds 10, 20, 20, and the same subdepartment is sent twice. To avoid this, each caller needs its own search before adding. I want `AdicionarSubDepartamento(20)` to return false in that case and leave 10, 20 as it was.

The second consequence comes from sharing. The constructor takes a `List<SubDepartamentoListContract>` and keeps that same list, so two products built from one list point to one object. If both hold 10 and 20, and the first gets 30 through a direct `Add`, the second is sent with 10, 20, 30 as well. This is easy to cause when several products belong to the same group of subdepartments, and nothing at the call site hints at it.

I could fix the sharing by copying the list in the constructor, and remove repeats there too. I decide against it because both would change what existing callers get. A caller may keep the list and fill it after constructing the product, and a copy would silently lose those later entries. Removing repeats there would also alter the payload of products that already go out. So the constructor keeps its behaviour, and its comment now states plainly that the list is kept as passed and that repeated ids stay.

Instead, the new methods never modify the current list. `AdicionarSubDepartamento` builds a new list from the present entries, appends the new one and assigns the result to `SubDepartamentosList`. `RemoverSubDepartamento` filters into a new list. In the shared example, adding 30 to the first product gives it 10, 20, 30, while the second still points to the old list with 10, 20. The cost is one small copy per change, which is acceptable for a list of subdepartments. The entry objects themselves are still shared between the two lists, but none of these methods writes to an existing entry.

`EstaNoSubDepartamento` is the common check behind adding and removing, and it is useful on its own. It treats a null list as no placement. That matters because the constructor accepts null, and data contract deserialization does not run the constructor, so a payload without `subDepartamentos` leaves the field null. Adding to a product with a null list starts a fresh list. Removing from it returns false and leaves the field null, so a call that changes nothing does not turn a null into an empty list in the payload.

Removing takes out every entry with the given id, not just the first. A list passed to the constructor may already hold 10, 20, 20, and after `RemoverSubDepartamento(20)` the product should not still be placed in 20. The result is a list with 10 alone. If the last id is removed, the list becomes empty rather than null, which says that the product has no placement left. Whether the marketplace reads an empty list as clearing the placement still has to be checked on its side.

For replacing the whole placement, and for building the argument of the constructor, the same conversion from ids to entries is needed. I put it in one static method, `CriarLista`, on `SubDepartamentoListContract`, because that is the type being created. `DefinirSubDepartamentos` only assigns its result. Given 20, 10, 20, `CriarLista` returns entries for 20 and 10, in order of first appearance. The list is fully built by `ToList` before the assignment, so ids taken lazily from the product's own current list are also safe.

A constructor overload that takes ids would be another way, but it would repeat a parameter list of twelve values only to change one of them. It would also make a literal null for the list ambiguous between the two overloads, so an existing call that passes null could stop compiling. With `CriarLista`, the existing constructor serves both kinds of caller.

The serialized form does not move. `SubDepartamentosList` keeps its type and its `DataMember` name, and the additions are all methods, which a data contract does not serialize. I considered exposing the ids as a property, but some serializers pick up public properties, so methods are the safer choice on a contract. The only new dependency is `System.Linq` from the standard library.

Tests should pin down the shared list first: two products built from one list, a change on one, and the other still holding its original entries. They should also cover adding an id that is already there, adding to a null list, removing a repeated id, and removing an absent id with the list reference unchanged. For `DefinirSubDepartamentos`, the input 20, 10, 20 should give 20, 10. A last test should serialize a product before and after the same placement is set through the new method, and expect identical output.

@@ -2,10 +2,12 @@
  * Data contract for one product sent to the marketplace. Each public field's DataMember name is
  * its serialized name. The constructor fills every field and the id, and passes idLink to the
  * base. Subdepartments form a nested contract list, serialized under subDepartamentos, and each
- * entry holds only a subdepartment id.
+ * entry holds only a subdepartment id. The methods of the contract query and change that list by
+ * id; they add nothing to the serialized form.
  */
 using JalneRo.Padroes.IntegracaoDelivery.IMarket.DataContracts.ContractBase;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace JalneRo.Padroes.IntegracaoDelivery.IMarket.DataContracts
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Each entry holds only an id, so the product's placement is sent as a list of
-        /// subdepartment ids.
+        /// subdepartment ids. The methods of this class assign a new list instead of changing this
+        /// one in place, so another product holding the same list is not affected.
         /// </summary>
         [DataMember(Name = "subDepartamentos")]
         public List<SubDepartamentoListContract> SubDepartamentosList;
@@ -62,6 +65,7 @@
 
         /// <summary>
         /// idLink is not kept in a field here; it goes only to the base constructor.
+        /// subDepartamentosList is kept as passed: it is not copied, and repeated ids stay in it.
         /// </summary>
         public ClsProdutoContract(long idIMarket, string idLink, string nome, string descricao, bool desativado, string codigoBarras, decimal valor, List<SubDepartamentoListContract> subDepartamentosList, string caminhoImagem, bool pesado, decimal quantidadeEstoque, decimal quantidadeMinimaEstoque) : base(idLink)
         {
@@ -76,6 +80,54 @@
             Pesado = pesado;
             QuantidadeEstoque = quantidadeEstoque;
             QuantidadeMinimaEstoque = quantidadeMinimaEstoque;
+        }
+
+        /// <summary>
+        /// Tells whether the product appears in the subdepartment. A null list means no placement.
+        /// </summary>
+        public bool EstaNoSubDepartamento(long subDepartamentoId)
+        {
+            return SubDepartamentosList != null
+                && SubDepartamentosList.Any(s => s.SubDepartamentoId == subDepartamentoId);
+        }
+
+        /// <summary>
+        /// Places the product in the subdepartment, after the present ones. Returns false, with the
+        /// list untouched, if it is already there.
+        /// </summary>
+        public bool AdicionarSubDepartamento(long subDepartamentoId)
+        {
+            if (EstaNoSubDepartamento(subDepartamentoId))
+                return false;
+
+            List<SubDepartamentoListContract> novaLista = new List<SubDepartamentoListContract>();
+            if (SubDepartamentosList != null)
+                novaLista.AddRange(SubDepartamentosList);
+
+            novaLista.Add(new SubDepartamentoListContract(subDepartamentoId));
+            SubDepartamentosList = novaLista;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the product out of the subdepartment, with every repeated entry of that id. Returns
+        /// false, with the list untouched, if it is not there.
+        /// </summary>
+        public bool RemoverSubDepartamento(long subDepartamentoId)
+        {
+            if (!EstaNoSubDepartamento(subDepartamentoId))
+                return false;
+
+            SubDepartamentosList = SubDepartamentosList.Where(s => s.SubDepartamentoId != subDepartamentoId).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole placement of the product with the given subdepartments.
+        /// </summary>
+        public void DefinirSubDepartamentos(IEnumerable<long> subDepartamentoIds)
+        {
+            SubDepartamentosList = SubDepartamentoListContract.CriarLista(subDepartamentoIds);
         }
 
         /// <summary>
@@ -94,6 +146,14 @@
             {
                 SubDepartamentoId = subDepartamentoId;
             }
+
+            /// <summary>
+            /// Creates one entry per distinct id, in order of first appearance.
+            /// </summary>
+            public static List<SubDepartamentoListContract> CriarLista(IEnumerable<long> subDepartamentoIds)
+            {
+                return subDepartamentoIds.Distinct().Select(id => new SubDepartamentoListContract(id)).ToList();
+            }
         }
     }
 }
